The icon button's six styles are spelled out by hand wherever they are needed. Each picker entry types its style name twice, the default repeats one of those names, and looking up a single resource key builds the complete picker list. Toolbox search knows none of the styles: the control's search terms are only Command, Icon and Button, so a word such as "Delete" or "Disclosure" is not among them. Define each style once and let everything follow from it, including search terms for the words in the style names. Picker entries, their order, resource keys and the default must stay as they are.

The icon button offers six styles: Contact Add, Delete, Detail Disclosure, Row Insert, Tab Close and App Delete. In the present code that knowledge lives mainly inside the getter of ElementList, as six object initialisers that differ only in their strings. Each one carries the style name as Description, a resource name as Name, and the style name again as the value assigned to ButtonTypeProperty. LoadDefault then holds one more literal copy of "Contact Add".

The weakness is that nothing ties these copies together. If someone corrects the spelling of a Description and misses the assignment beside it, the picker shows one name and applies another. GetResourceKey compares against Description, so a caller that passes the applied ButtonType would then get an empty string instead of a key. The compiler sees only strings and cannot help.

The second gap is in the control metadata. The search terms are exactly three: Command, Icon and Button. A designer who wants a delete button or a disclosure button probably types that word into the toolbox, and none of the terms contains it. The style names are already known to this class, so they should feed the terms too. Doing that by hand would create yet another copy of the list, which is why I treat both problems as one piece of work.

I want one private table, ButtonStyles, with one row per style holding the style name and the resource key. Everything else is derived from it: the picker definitions, the key lookup and the extra search terms. The default name becomes a private constant that both the first row and LoadDefault use, so those two cannot drift apart either.

A smaller alternative is to keep the six initialisers and only introduce constants for the names. That removes the risk of a typo but leaves the repeated blocks, and the search terms would still need their own enumeration. Another is to derive the terms from ElementList itself. I prefer not to, because that property builds picker objects and dictionaries that have nothing to do with search, and it would tie the metadata setup to the property being ready. An enum for the style would be tidier in the abstract, but ButtonType is a public string and has to remain one.

Initialisation order matters here. ButtonTypeProperty is a static readonly field declared without an initialiser, so it receives its value in the static constructor, and static field initialisers run before that constructor's body. A table that stored finished picker definitions would capture a null property as the dictionary key, and Dictionary rejects a null key. The rows therefore hold strings only, and each row builds its definition on request, when the property has its value. The metadata setup, which probably runs in that same static constructor, needs only the strings and finds the table already filled.

ElementList currently returns a new array with new definitions and new dictionaries on every access. I keep that. The definitions have settable members and the array is writable, so a caller may be adjusting what it receives, and handing out shared instances would let one caller's change leak into another's. Selecting over the table and calling ToArray gives the same six entries in the same order, each fresh. The table itself stays private, so nobody outside can alter it.

GetResourceKey gets simpler along the way. Today a lookup of "Delete" creates an array, six definitions and six dictionaries, finds the second entry and returns "DeleteIconButton". With the table it compares the same strings in the same order and returns the same "DeleteIconButton" without creating any picker objects. The comparison is still the plain string equality operator, so "delete" in lower case gives an empty string now and continues to, as do null and any unknown name. The parameter's documentation speaks of the element list, which stops being accurate, so it has to be reworded.

For the search terms I have to choose between whole names and single words. The three present terms are single words, and I do not know whether the search matches prefixes or substrings. A term "Detail Disclosure" would be missed by a prefix match on "Disclosure", whereas the separate words work in either case. So I split each name at the space. The price is that a search for the full phrase depends on how the toolbox treats spaces, and that still has to be checked where the terms are consumed.

Splitting produces one duplicate, since "Delete" occurs both on its own and in "App Delete". Distinct removes it. The six names give Contact, Add, Delete, Detail, Disclosure, Row, Insert, Tab, Close and App, which is ten words. Together with the three present terms the collection ends up with thirteen, and its capacity follows from that count rather than from a number somebody has to maintain. Command, Icon and Button stay first.

This is the one outcome a user should notice. Words like Tab and Row are broad, so the icon button will probably turn up in searches aimed at other controls. I accept that, because the control really does offer a tab close and a row insert style, and leaving some words out would need a second, hand-kept list of exceptions. If it proves noisy, the derivation sits in one place and is easy to narrow.

ButtonType itself keeps its setter and its validation. It is tempting to reject names that are not in the table, but the property accepts other strings today, and saved designs may hold some. Restricting it would be a different decision. I only document that the property holds a style name, and point to ElementList for the styles on offer.

The row type is a small private nested class with two read-only strings and a method that creates the picker definition. Keeping that method on the row means the rule that the description and the assigned value are the same text is stated once. Adding a seventh style then means adding one row, along with the image resource its key refers to.

A test should pin the six ElementList entries by description, name and assigned value, in order, and check that two reads return different arrays and different dictionaries. It should call GetResourceKey for every description, for an unknown name and for null. It should check that LoadDefault yields "Contact Add", that this value has a non-empty resource key, and that the search terms contain the original three followed by the ten words with "Delete" present only once.

@@ -21,6 +21,25 @@
     {
         public static readonly DataType DataTypeInstance;
         public static readonly DataProperty ButtonTypeProperty;
+
+        /// <summary>
+        /// The button type given to a newly created IconButton.
+        /// </summary>
+        private const string DefaultButtonType = "Contact Add";
+
+        /// <summary>
+        /// The available button styles, in the order in which they are offered.
+        /// The picker elements, the resource keys and the style search terms all come from this table.
+        /// </summary>
+        private static readonly IconButtonStyle[] ButtonStyles = new IconButtonStyle[]
+        {
+            new IconButtonStyle(DefaultButtonType, "ContactAddIconButton"),
+            new IconButtonStyle("Delete", "DeleteIconButton"),
+            new IconButtonStyle("Detail Disclosure", "DetailDisclosureIconButton"),
+            new IconButtonStyle("Row Insert", "RowInsertIconButton"),
+            new IconButtonStyle("Tab Close", "TabCloseIconButton"),
+            new IconButtonStyle("App Delete", "AppDeleteIconButton")
+        };
 
         private string _buttonType;
 
@@ -40,10 +59,16 @@
             controlMetadata.ResizeKeepsProportions = true;
             controlMetadata.Index = 2;
             DataCollection<string> searchTerms = controlMetadata.SearchTerms;
-            searchTerms.Capacity = 3;
+            // Each word of the style names is a search term, so that a style can be found by any part of its name.
+            string[] styleTerms = ButtonStyles.SelectMany(style => style.ButtonType.Split(' ')).Distinct().ToArray();
+            searchTerms.Capacity = 3 + styleTerms.Length;
             searchTerms.Add("Command");
             searchTerms.Add("Icon");
             searchTerms.Add("Button");
+            foreach (string styleTerm in styleTerms)
+            {
+                searchTerms.Add(styleTerm);
+            }
             controlMetadata.ControlName = SR.IconButton;
             controlMetadata.LoadDefault = LoadDefault;
             controlMetadata.ImageResource = "IOSIconButtonImage";
@@ -60,62 +85,27 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Gets a new list of picker elements, one for each available button style.
+        /// </summary>
         public static ElementControlPickerDefinition[] ElementList
         {
             get
             {
-                return new ElementControlPickerDefinition[] 
-                {  
-                    new ElementControlPickerDefinition
-                    {
-                        Description = "Contact Add",
-                        Name = "ContactAddIconButton",
-                        ValueAssignments = new Dictionary<DataProperty, object> {{ButtonTypeProperty, "Contact Add"}},
-                    },
-                    new ElementControlPickerDefinition
-                    {
-                        Description = "Delete",
-                        Name = "DeleteIconButton",
-                        ValueAssignments = new Dictionary<DataProperty, object> {{ButtonTypeProperty, "Delete"}},
-                    },
-                    new ElementControlPickerDefinition
-                    {
-                        Description = "Detail Disclosure",
-                        Name = "DetailDisclosureIconButton",
-                        ValueAssignments = new Dictionary<DataProperty, object> {{ButtonTypeProperty, "Detail Disclosure"}},
-                    },
-                    new ElementControlPickerDefinition
-                    {
-                        Description = "Row Insert",
-                        Name = "RowInsertIconButton",
-                        ValueAssignments = new Dictionary<DataProperty, object> {{ButtonTypeProperty, "Row Insert"}},
-                    },
-                    new ElementControlPickerDefinition
-                    {
-                        Description = "Tab Close",
-                        Name = "TabCloseIconButton",
-                        ValueAssignments = new Dictionary<DataProperty, object> {{ButtonTypeProperty, "Tab Close"}},
-                    },
-                    new ElementControlPickerDefinition
-                    {
-                        Description = "App Delete",
-                        Name = "AppDeleteIconButton",
-                        ValueAssignments = new Dictionary<DataProperty, object> {{ButtonTypeProperty, "App Delete"}},
-                    }
-                };
+                return ButtonStyles.Select(style => style.CreatePickerDefinition()).ToArray();
             }
         }
 
         /// <summary>
         /// Gets the resource key based on a given description.
         /// </summary>
-        /// <param name="description">Used to retrieve the element from the element list.</param>
-        /// <returns>The key.</returns>
+        /// <param name="description">The name of the button style to look up.</param>
+        /// <returns>The key, or an empty string if there is no such button style.</returns>
         public static string GetResourceKey(string description)
         {
-            var definition = ElementList.FirstOrDefault(element => element.Description == description);
-            if (definition != null)
-                return definition.Name;
+            var buttonStyle = ButtonStyles.FirstOrDefault(style => style.ButtonType == description);
+            if (buttonStyle != null)
+                return buttonStyle.ResourceKey;
             return string.Empty;
         }
 
@@ -126,7 +116,7 @@
         public static void LoadDefault(DataObject dataObject)
         {
             IconButton iconButton = (IconButton)dataObject;
-            iconButton.ButtonType = "Contact Add";
+            iconButton.ButtonType = DefaultButtonType;
         }
 
         /// <summary>
@@ -191,6 +181,10 @@
             ButtonType = string.Empty;
         }
 
+        /// <summary>
+        /// Gets or sets the name of the button style.
+        /// The styles on offer are given by <see cref="ElementList"/>.
+        /// </summary>
         public string ButtonType
         {
             get { return _buttonType; }
@@ -203,6 +197,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes one of the styles that an IconButton can have.
+        /// </summary>
+        private sealed class IconButtonStyle
+        {
+            private readonly string _styleButtonType;
+            private readonly string _resourceKey;
+
+            public IconButtonStyle(string buttonType, string resourceKey)
+            {
+                _styleButtonType = buttonType;
+                _resourceKey = resourceKey;
+            }
+
+            /// <summary>
+            /// Gets the button type value, which is also the description shown in the picker.
+            /// </summary>
+            public string ButtonType
+            {
+                get { return _styleButtonType; }
+            }
+
+            /// <summary>
+            /// Gets the key of the resource that represents the style.
+            /// </summary>
+            public string ResourceKey
+            {
+                get { return _resourceKey; }
+            }
+
+            /// <summary>
+            /// Creates a new picker element that applies the style.
+            /// </summary>
+            /// <returns>The picker element.</returns>
+            public ElementControlPickerDefinition CreatePickerDefinition()
+            {
+                return new ElementControlPickerDefinition
+                {
+                    Description = _styleButtonType,
+                    Name = _resourceKey,
+                    ValueAssignments = new Dictionary<DataProperty, object> {{ButtonTypeProperty, _styleButtonType}},
+                };
+            }
+        }
     }
 
     #endregion // IOSIconButton
